The rainbow lesson on level 4 does not choose its demonstration well. It looks at only one rainbow, so if that one is boxed in, the lesson ends without a swap even when another rainbow could be used. It also gives up at once when neighbours are missing only for a moment. When several neighbours match the level's goals, it shows whichever is found first. The lesson should consider every rainbow on the board and prefer the goal chip most common there. It should allow a short, designer-adjustable time for a usable neighbour to appear before ending as it does today.

The rainbow lesson asks GetRainbowPowerup for a rainbow and gets the first entry in allRainbows that has a chip sitting on a slot. Everything after that is built around this single rainbow. Its slot becomes centerSlot, and two passes over Utils.straightSides try to fill nearSlot: the first accepts only unlocked neighbours whose chip id is in collectList, the second accepts any unlocked neighbour with a chip. If both passes fail, nearSlot is null and the lesson ends without a swap, as the comment there says.

I see three separate weaknesses in that. The first is that the choice of rainbow takes no account of its neighbours. The condition in GetRainbowPowerup asks only whether the rainbow, its chip and its parentSlot exist. A rainbow surrounded by locked slots passes as easily as one in open space, and because it comes first, it hides any better one later in the list.

The second is timing. WaitActualRainbowRoutine is satisfied as soon as a rainbow exists and inTask is free. A rainbow probably often appears while the board is still settling, when slots next to it can be empty for a moment. A player who has just made the rainbow then gets no lesson about it, purely because of the instant at which the check happened to run.

The third is teaching value. The first pass stops at the first neighbour whose id is collected, so the order of the sides decides what the player is shown. Swapping a rainbow with a simple chip probably acts on every chip of that kind, so the demonstration says much more when the partner is a kind with many chips on the board.

I want one search that covers all rainbows and gives each possible pair a score. A neighbour that cannot be swapped is skipped. A neighbour that is usable but not collected scores 0. A collected neighbour scores the number of chips with its id on the board, which is at least 1 because the neighbour itself is counted. Starting the best score at -1 and replacing it only on a strictly greater score keeps today's preference for collected chips over others, and it settles ties in favour of the earlier rainbow and side. The two nearly identical passes then become unnecessary.

Take one rainbow with two collected neighbours: id 2 on the side that comes first in straightSides, with 3 such chips on the board, and id 4 on a later side, with 9. The present code stops at id 2 and highlights it. With scoring, id 2 gives 3, id 4 gives 9, and the pair with id 4 is the one shown. If the only usable neighbour is not collected, its score of 0 still beats -1, so it is chosen just as the second pass chooses it now.

For the second example, put two rainbows on the board. The first has four locked neighbours, and the second sits beside one unlocked chip with a collected id. Today the first rainbow is returned, both passes leave nearSlot null, and the lesson is over. With the wider search the first rainbow contributes no candidate, the second contributes a score of 1 or more, and both ends of the pair are taken from the second rainbow.

Counting needs a way across the board. The lesson already steps from a slot to its neighbours with the side indexer and treats null as no neighbour, so I can walk outwards from the rainbow's slot with a queue and a set of visited slots. That relies on nothing new from the field classes. The limitation is that a part of the board with no straight connection to the rainbow is not counted. This affects only the ranking and never whether a pair is usable, so I accept it. Locked chips are counted too, since the number is meant as a measure of how common a kind is.

The search belongs inside WaitActualRainbowRoutine, because that routine already decides when the lesson may start. Once a rainbow is present and inTask is free, it tries to pick a pair. On success it leaves the loop and claims the screen at once, with centerSlot and nearSlot already set. On failure it retries on the next frame while the allowance lasts. Repeating the search each frame is cheap in the failing case, because the board walk runs only for a collected neighbour that is usable, and finding one means the search has succeeded.

Waiting without a limit would be simpler, but I reject it. A rainbow that is permanently walled in would hold up the main sequence, which awaits this lesson, where today it moves on. So the wait is bounded by a serialized field with a default of 3 seconds, which a designer can tune in the inspector. When the time runs out, nearSlot is null, and the existing branch turns the colliders back on and ends the lesson as it does now. A value of 0 gives up on the first failed search.

The interplay with the pumpkin lesson needs care. During the grace period inTask stays false, so the pumpkin lesson may claim the screen in the meantime. The loop checks inTask before it tries a pair, so the rainbow lesson simply queues behind it again, and time spent in that queue does not use up the allowance. If the player spends the rainbow while we wait, the loop returns to its first step and waits for another. The allowance is a total across the lesson and does not restart for each rainbow, which seems good enough for a short grace period.

One detail around centerSlot has to move with this. The mask position is read from centerSlot.SlotWorldPosition right after centerSlot is assigned, before the check on nearSlot. When no pair is found, the new search does not touch centerSlot, so reading it there could hit a null or a slot left from an earlier step. I read the position just before the scale is computed, where a pair is guaranteed. The search also clears nearSlot first, so an old value cannot pass for a result.

The rule for a rainbow being on the board would now be needed in two places, the simple presence check and the search, so I give it one small helper that both use. The rule for a usable neighbour gets its own helper as well: the slot exists, it is not locked, and it holds a chip. These are the same conditions the two passes apply today, so no pair becomes acceptable that was not acceptable before.

A test should pin down the ranking with the 3 against 9 board, the fallback to an uncollected neighbour, and the boxed-in first rainbow beside a usable second one. For timing, it should cover a neighbour that arrives within the allowance, which must lead to the lesson, and one that never arrives, which must end it with colliders enabled and inTask released. A tie between two collected kinds should go to the earlier side, so the lesson stays predictable for a given board.

@@ -4,6 +4,8 @@
  * charge step and UseFruitFUE before restoring input and calling FinishTutor. The pumpkin and
  * rainbow lessons share the inTask flag: each waits until it is false, sets it, shows its
  * overlays, and clears it when done, so only one of them owns the screen at a time.
+ * The rainbow lesson compares the neighbours of every rainbow and shows the swap with the
+ * collected chip that is most common on the board.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,13 @@
 		/// </summary>
 		private bool inTask = false;
 
+		/// <summary>
+		/// Seconds the rainbow lesson waits for a usable neighbour, once a rainbow is on the
+		/// board and the screen is free, before it ends without a swap.
+		/// </summary>
+		[SerializeField]
+		private float rainbowSwapWait = 3f;
+
 		protected override IEnumerator TutorRoutine ()
 		{
 			SessionAssistant.main.showHint = false;
@@ -150,50 +159,16 @@
 			yield return new WaitForSeconds (0.7f);
 
 
-			// Blocks until a rainbow is on the board and the pumpkin lesson does not hold inTask;
-			// it returns with inTask set.
-			yield return StartCoroutine (WaitActualRainbowRoutine ());
+			// Blocks until a rainbow is on the board and the pumpkin lesson does not hold inTask,
+			// then until a swap is picked or rainbowSwapWait runs out; it returns with inTask set,
+			// and with nearSlot null if there is no swap to show.
+			yield return StartCoroutine (WaitActualRainbowRoutine (collectList));
 
 
 			DisableSlotColliders ();
 			SessionAssistant.logic.SpentEnergyExternalPredicate = null;
 
-			Rainbow rainbow = GetRainbowPowerup ();
-
-			// The pair is stored in the centerSlot and nearSlot fields, because GetScale,
-			// GetCenterOfSwap and GetArrowRotation take no arguments and are called only after
-			// both are set.
-			centerSlot = new SceneSlot (rainbow.GetChip ().parentSlot.slot);
-			Vector3 powerupScreenPos = centerSlot.SlotWorldPosition;
-
-			//try to find near simple chip
-			foreach (Side s in Utils.straightSides) {
-				nearSlot = new SceneSlot (centerSlot.Slot [s]);
-				if (nearSlot.Slot != null &&
-				        !FieldAssistant.main.IsSlotLocked (nearSlot.Slot, false) &&
-				        nearSlot.Slot.GetChip () &&
-				        collectList.Contains (nearSlot.Slot.GetChip ().id)) {
-					break;
-				} else {
-					nearSlot = null;
-				}
-			}
-
-			// try to find any chip
-			if (nearSlot == null) {
-				foreach (Side s in Utils.straightSides) {
-					nearSlot = new SceneSlot (centerSlot.Slot [s]);
-					if (nearSlot.Slot != null &&
-					        !FieldAssistant.main.IsSlotLocked (nearSlot.Slot, false) &&
-					        nearSlot.Slot.GetChip ()) {
-						break;
-					} else {
-						nearSlot = null;
-					}
-				}
-			}
-
-			// With no usable neighbour, colliders are turned back on, inTask is released, and the
+			// If no rainbow has a usable neighbour, colliders are turned back on, inTask is released, and the
 			// lesson ends without a swap.
 			if (nearSlot == null) {
 				EnableSlotColliders ();
@@ -207,6 +182,7 @@
 			centerSlot.Collider.enabled = true;
 			nearSlot.Collider.enabled = true;
 
+			Vector3 powerupScreenPos = centerSlot.SlotWorldPosition;
 			float scale = GetScale ();
 			SetSwapImage (GetCenterOfSwap (), scale, GetArrowRotation ());
 
@@ -246,8 +222,9 @@
 			inTask = false;
 		}
 
-		IEnumerator WaitActualRainbowRoutine()
-		{
+		IEnumerator WaitActualRainbowRoutine (List<int> collectList)
+		{
+			float waited = 0f;
 			while (true) {
 				if (!GetRainbowPowerup ()) {
 					yield return new WaitUntil (() => {
@@ -263,11 +240,81 @@
 					// the flag again.
 					yield return 0;
 					continue;
+				} else if (!PickRainbowSwap (collectList) && waited < rainbowSwapWait) {
+					// Neighbours may be missing only while the board settles, so the search is
+					// repeated each frame until the allowance is used up.
+					waited += Time.deltaTime;
+					yield return 0;
+					continue;
 				} else {
 					break;
 				}
 			}
 			inTask = true;
+		}
+
+		// Picks the swap to show among all rainbows on the board. A collected neighbour scores the
+		// number of its chips on the board, any other usable one scores 0; ties keep the first.
+		// The pair is stored in the centerSlot and nearSlot fields, because GetScale,
+		// GetCenterOfSwap and GetArrowRotation take no arguments. Without a usable neighbour
+		// nearSlot is null, centerSlot is left alone and false is returned.
+		bool PickRainbowSwap (List<int> collectList)
+		{
+			nearSlot = null;
+			int bestScore = -1;
+			foreach (Rainbow rainbow in FieldAssistant.main.allRainbows) {
+				if (!IsOnBoard (rainbow)) {
+					continue;
+				}
+				Slot center = rainbow.GetChip ().parentSlot.slot;
+				foreach (Side s in Utils.straightSides) {
+					Slot near = center [s];
+					if (!IsSwapPartner (near)) {
+						continue;
+					}
+					int id = near.GetChip ().id;
+					int score = collectList.Contains (id) ? CountChips (center, id) : 0;
+					if (score > bestScore) {
+						bestScore = score;
+						centerSlot = new SceneSlot (center);
+						nearSlot = new SceneSlot (near);
+					}
+				}
+			}
+			return nearSlot != null;
+		}
+
+		// Counts the chips with the given id in all slots that can be reached from start.
+		int CountChips (Slot start, int id)
+		{
+			int count = 0;
+			HashSet<Slot> visited = new HashSet<Slot> ();
+			Queue<Slot> queue = new Queue<Slot> ();
+			visited.Add (start);
+			queue.Enqueue (start);
+			while (queue.Count > 0) {
+				Slot slot = queue.Dequeue ();
+				if (slot.GetChip () && slot.GetChip ().id == id) {
+					count++;
+				}
+				foreach (Side s in Utils.straightSides) {
+					Slot next = slot [s];
+					if (next != null && visited.Add (next)) {
+						queue.Enqueue (next);
+					}
+				}
+			}
+			return count;
+		}
+
+		bool IsSwapPartner (Slot slot)
+		{
+			return slot != null && !FieldAssistant.main.IsSlotLocked (slot, false) && slot.GetChip ();
+		}
+
+		bool IsOnBoard (Rainbow rainbow)
+		{
+			return rainbow && rainbow.GetChip () && rainbow.GetChip ().parentSlot;
 		}
 
 		Bomb GetPumpkinPowerup()
@@ -286,7 +333,7 @@
 		Rainbow GetRainbowPowerup()
 		{
 			foreach (Rainbow rainbow in FieldAssistant.main.allRainbows) {
-				if (rainbow && rainbow.GetChip () && rainbow.GetChip ().parentSlot) {
+				if (IsOnBoard (rainbow)) {
 					return rainbow;
 				}
 			}
